When the server sends a constant name or a power-up type that the client does not recognise, it is ignored without a trace. The setting it was meant to fill keeps its earlier value or default, and a misspelt or newly introduced name looks just like one that was never sent. After settings are applied, calling code should be able to ask which constant names and which power-up types from the latest payload were not recognised, as two separate answers. Unrecognised entries must still be tolerated, and applying a payload must otherwise behave as it does today.

Both name matches end without a fallback. In ApplyPowerUpValues the last case is "Shuffle", and in ApplyConstatValue it is ConstantStaticKey.RateUsLater; after each of them the switch simply closes. A name that fits no case falls through, no field is set, and ApplyConstantsStatic moves on to the next item. The header comment says as much: names with no matching case are skipped. Tolerating them is right, because a server may well start sending a setting before every client knows it.

What is missing is any way to find out that it happened. The fields are plain static numbers and strings, so a value that never arrived and a value that arrived under a slightly wrong name end the same way. The matching is also case-sensitive, which makes a near miss easy. Callers read these fields directly, for instance FullLifesRestoreCost and the regeneration timers, so a dropped name probably shows up far from its cause, as a cost or timer of 0.

I want the class to remember what it could not place and let callers ask for it. The natural spot is a default branch in each switch, since that is the only point that knows no case fitted. Checking names against a separate list of known keys beforehand would duplicate the cases, and the two would drift apart as soon as somebody added a setting to only one of them. Throwing on an unknown name is out, because it would turn harmless extra settings into a failed load.

Having ApplyConstantsStatic return the names is another option, but I prefer to leave its signature as void. StaticCommands calls it as a bare statement with the static model, and that keeps working untouched. Two methods, GetUnmatchedConstants and GetUnmatchedPowerUps, fit a class whose results are already read statically after the call. I keep the two kinds apart because a constant name and a power-up type come from different arrays, and one mixed list would leave the reader guessing where an entry belongs. Each method returns a fresh array, so a caller can hold or alter the result without disturbing the stored names.

The lists have to describe one payload, not pile up over the life of the process, so both are cleared just before the constants loop. That point lies after the early return for a null payload, so a null payload leaves the previous answer in place along with the field values it refers to. Clearing both together also matters if a numeric constant fails to parse and the exception ends the call early: the power-up list is then empty and not left over from an older payload, and the constants list holds the unmatched names met before the failure. I leave that exception as it is.

Take a power-up with type "Shuffle" and id 5. Today PowerUpConsts.Shuffle becomes 5, and it still does, with nothing recorded. With type "shuffle" and id 5, today nothing at all happens; afterwards PowerUpConsts.Shuffle is still untouched, but GetUnmatchedPowerUps returns one entry, "shuffle". A constant named "SPRING_BONUS" with value "abc", assuming no case carries that name, is dropped silently today. Afterwards it appears in GetUnmatchedConstants, and its text is still never parsed, so it cannot throw.

A payload may repeat the same unknown name, and listing it several times adds nothing, so a small helper records a name only if it is not there yet and otherwise keeps payload order. A null name also reaches the default branch, because a string switch accepts null, and the list can hold it, so such an entry shows up as null and causes no new failure. The lists stay short, so a linear Contains is fine.

Two comments stop being accurate: the header's closing words about skipped names, and the remark that an unknown power-up type changes nothing. Both need to mention the record. A test should pin down that an unknown constant and an unknown type each land only in their own answer, that a repeated name appears once, that a second payload with only known names empties both, and that a null payload after an unmatched one leaves the answers alone.

@@ -5,9 +5,11 @@
  * into the matching field of this class. ApplyConstantsStatic then walks the PowerUps array, and
  * ApplyPowerUpValues stores each power-up's id in the PowerUpConsts field named by its type.
  * Fields keep their default 0 or null until a matching entry is applied, and later readers see
- * whatever the most recent call wrote; names with no matching case are skipped.
+ * whatever the most recent call wrote; names with no matching case set no field and are reported
+ * by GetUnmatchedConstants and GetUnmatchedPowerUps.
  */
 using System;
+using System.Collections.Generic;
 using Modules.App.Models;
 
 namespace Modules.App.Services.Network.Data
@@ -85,6 +87,26 @@
         public static int RateUsRejected;
         public static int RateUsLater;
 
+        private static readonly List<string> unmatchedConstants = new List<string>();
+        private static readonly List<string> unmatchedPowerUps = new List<string>();
+
+        /// <summary>
+        /// Constant names from the latest non-null payload that matched no known key, each listed
+        /// once in payload order. The array is a copy.
+        /// </summary>
+        public static string[] GetUnmatchedConstants()
+        {
+            return unmatchedConstants.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetUnmatchedConstants, but for the power-up types.
+        /// </summary>
+        public static string[] GetUnmatchedPowerUps()
+        {
+            return unmatchedPowerUps.ToArray();
+        }
+
         /// <summary>
         /// Applies one payload in two passes, constants first and then power-ups. Items are applied
         /// in array order, so a repeated name keeps the last value: two MAX_LIVES_COUNT entries "5"
@@ -99,6 +121,10 @@
                 return;
             }
             
+            // Both lists describe this payload only, even if a parse exception ends the call early.
+            unmatchedConstants.Clear();
+            unmatchedPowerUps.Clear();
+
             // Static Constants
             for (int i = 0; i < staticData.Constants.Length; i++)
             {
@@ -122,7 +148,8 @@
         {
             // The match is exact and case-sensitive against literals that equal the
             // PowerUpNameConsts values. For example, type "Shuffle" with id 5 sets
-            // PowerUpConsts.Shuffle to 5, while "shuffle" or an unknown type changes nothing.
+            // PowerUpConsts.Shuffle to 5, while "shuffle" or an unknown type sets no field and is
+            // only recorded as unmatched.
             switch (key)
             {
                                 
@@ -145,6 +172,19 @@
                 case "Shuffle":
                     PowerUpConsts.Shuffle = value;
                     break;
+
+                default:
+                    RecordUnmatched(unmatchedPowerUps, key);
+                    break;
+            }
+        }
+
+        private static void RecordUnmatched(List<string> unmatched, string key)
+        {
+            // A name repeated in the payload is listed once.
+            if (!unmatched.Contains(key))
+            {
+                unmatched.Add(key);
             }
         }
 
@@ -314,6 +354,11 @@
                 case ConstantStaticKey.RateUsLater:
                     ConstantStatic.RateUsLater = parseInt(value);
                     break;
+                
+                // The value of an unknown name is never parsed, so it cannot throw.
+                default:
+                    RecordUnmatched(unmatchedConstants, key);
+                    break;
             }
         }
     }
